Restoring a settings backup puts the file's values on the settings page straight away, and the user is never told what is about to change. A setting the file does not mention silently goes back to its default, so an older or nearly empty backup can wipe out choices nobody meant to lose.

Before a backup reaches the page, the user should see which settings would change, with those the file lacks listed separately, and be able to back out with the page untouched. A backup that changes nothing should import without a question. Text should follow the chosen language.

The restore path today goes from text to page in one run. The text is deserialized into an AppSettings object, a null result is rejected, NormalizeImportedSettings corrects the values, and ApplyImportedSettings puts them on the page. The status text then asks the user to review the preview and save. Nothing between normalizing and applying tells the user what is different.

The review that the status text asks for is hard to do in practice. By the time it appears the previous values have already been replaced on the page, so the user has to remember them in order to notice a difference. The moment to show the differences is just before ApplyImportedSettings, while the settings in use and the imported ones are both at hand.

The quieter half of the problem comes from how deserializing works. A property that is absent from the JSON raises no error; the object simply keeps whatever its constructor or initializer gave it. The null check only catches the JSON literal null. So a backup from before a setting existed, or a file holding little more than braces, passes as a valid backup and carries defaults for everything it leaves out.

Take a file containing only {}. Under the present lines Deserialize returns a non-null AppSettings full of defaults, the check passes, and those defaults are applied, followed by the normal imported message. Under the new lines the same object is built and normalized, but every setting whose default differs from the one in use is then listed under the heading for settings missing from the file, and nothing is applied until the user agrees.

For a more ordinary case, suppose a setting called Volume is 40 in use and 70 in the file, and a setting called Theme is absent from the file, with dark in use and light as its default. Today both are replaced without comment. With the change, the dialog shows Volume under values from the file with a count of 1, and Theme under missing from the file with a count of 1. Choosing Import leads to the same ApplyImportedSettings call as before; Cancel returns before it.

I considered rejecting files that lack some settings, since the code already has a message for files that are not a backup. That would be too strict: a backup made before a setting was introduced is a legitimate thing to restore, and it would stop working. Telling the user which settings fall back to defaults keeps such files usable and removes the surprise. Filling the gaps from the current settings is another option, but it would change what an import means, so I leave the result of an accepted import as it is.

To find the differences I serialize both the settings in use and the imported object with the same serializer and compare them property by property. The alternative is a handwritten list of settings, which someone would have to extend every time a setting is added, and a forgotten entry would hide a change. Going through JSON means the comparison covers exactly what the serializer writes for an AppSettings object, under the same names.

The values are compared as raw JSON text. Both sides come from the same serializer with the same default options, so equal numbers, strings and flags produce equal text, and the formatting of the file on disk plays no part. The one imprecise case is a dictionary whose entries are in a different order, which would be reported as changed. That costs an unnecessary line in the dialog, not a wrong import, so I accept it.

Whether a setting is missing has to be answered from the file itself, because the deserialized object no longer knows which values it was given. That is why the text now goes into a local before it is deserialized. The names are looked up case-sensitively, which matches how default deserialization binds them: a misspelt key is ignored there and is reported as missing here. Only top-level names are checked; a gap inside a nested section shows up as a change to that whole section.

The order around the comparison matters. It has to run after NormalizeImportedSettings, otherwise a value that is about to be corrected would be described in its uncorrected form, and a correction that lands on the current value would be announced as a change. It also has to run before ApplyImportedSettings, since I do not want to rely on that method leaving the live settings alone. The existing comment about normalizing before applying stays true.

When both lists are empty I skip the dialog and continue as today. Applying still makes sense there, because the page may hold edits that have not been saved, and the comparison is against SettingsService.Settings rather than against the controls. Those unsaved edits are probably overwritten by an import just as they are now. On cancel I return without touching StorageActionStatus, so backing out is quiet and no message claims an import that did not happen.

The dialog follows the pattern of the disconnect confirmation for the music account: Close is the default button, and anything other than Primary counts as no. I show setting names without values, since some values are likely to be long ids or lists that would drown the rest. The names are the keys from the backup and so are not translated, while the title, headings and buttons use English for EN and Russian otherwise. The list can be long for a {} file, so the text wraps inside a ScrollViewer with a height limit of 320 instead of being cut short.

The failure behaviour keeps its shape. Malformed JSON still throws from the first Deserialize call, and the literal null is still rejected before any comparison takes place. The later parse of the same text into a JsonElement therefore only sees text that has already been accepted as an object, so looking up names on it is safe. The comment that opens the source should also mention the confirmation, because it describes how restore reports its outcome.

A test should pin down the comparison, since it needs no window. Identical settings should give two empty lists. One differing value present in the file should appear only in the first list, and one absent from the file only in the second. A setting that is absent but already at its default in use should appear in neither. By hand, I would check that cancelling or dismissing the dialog leaves both the page and the status text as they were, and that a {} file scrolls properly in both languages.

@@ -4,7 +4,8 @@
  * Telegram channel link, showing open-source licenses, and connecting or disconnecting VK Music.
  * Most actions read LocalizationService.CurrentLanguage at call time and pick English text only
  * when it equals "EN"; otherwise they use Russian. Backup and restore report their outcome through
- * StorageActionStatus. The device loader and the SoundCloud import set page flags
+ * StorageActionStatus; restore first lists the settings it would change and waits for a
+ * confirmation. The device loader and the SoundCloud import set page flags
  * (_isLoadingOutputDevices, _scBusy) for the length of their work and clear them in finally
  * blocks. SpotlightItem is a separate data holder for one search result.
  */
@@ -117,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads a backup file and puts its values on the page. If the backup differs from the
+        /// settings in use, the differences are shown first and the user can still cancel, which
+        /// leaves both the page and the status text as they were.
+        /// </summary>
         private async void ImportSettings()
         {
             bool en = LocalizationService.CurrentLanguage == "EN";
@@ -135,12 +141,18 @@
                 // Malformed JSON makes Deserialize throw a JsonException, which is shown through
                 // the catch. The JSON literal null gives a null result, which is rejected on the
                 // next line.
-                var value = JsonSerializer.Deserialize<AppSettings>(await FileIO.ReadTextAsync(file));
+                var json = await FileIO.ReadTextAsync(file);
+                var value = JsonSerializer.Deserialize<AppSettings>(json);
                 if (value == null) throw new InvalidOperationException(en ? "This is not a Soundy settings backup." : "Это не резервная копия настроек Soundy.");
                 // Normalizing runs before applying, so the page only receives the corrected
                 // values. The status text then asks the user to save, so keeping the import
                 // depends on that later save.
                 NormalizeImportedSettings(value);
+                // Compared after normalizing, so the dialog describes the values that would really
+                // be applied. A backup that changes nothing is applied without a question.
+                var (fromFile, toDefault) = FindImportChanges(value, json);
+                if (fromFile.Count + toDefault.Count > 0
+                    && !await ConfirmSettingsImportAsync(file.Name, fromFile, toDefault, en)) return;
                 ApplyImportedSettings(value);
                 StorageActionStatus.Text = en
                     ? "Settings imported. review the preview, then use save changes at the bottom to keep them."
@@ -152,6 +164,31 @@
                     ? "Import failed: "
                     : "Не удалось импортировать: ") + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Compares the imported settings with the ones in use and returns the names of those that
+        /// differ. fromFile holds settings the backup contains; toDefault holds settings it lacks,
+        /// which deserializing left at their default value.
+        /// </summary>
+        private static (List<string> fromFile, List<string> toDefault) FindImportChanges(AppSettings imported, string json)
+        {
+            var fromFile = new List<string>();
+            var toDefault = new List<string>();
+            // Both sides go through the same serializer, so equal values give equal JSON text
+            // however the backup file itself is formatted.
+            var before = JsonSerializer.SerializeToElement(SettingsService.Settings);
+            var after = JsonSerializer.SerializeToElement(imported);
+            // Only the file's own text can tell which settings it really contains.
+            var source = JsonSerializer.Deserialize<JsonElement>(json);
+            foreach (var setting in after.EnumerateObject())
+            {
+                if (before.TryGetProperty(setting.Name, out var current)
+                    && current.GetRawText() == setting.Value.GetRawText()) continue;
+                if (source.TryGetProperty(setting.Name, out _)) fromFile.Add(setting.Name);
+                else toDefault.Add(setting.Name);
+            }
+            return (fromFile, toDefault);
         }
 
         /// <summary>
@@ -238,6 +275,48 @@
         }
 
         /// <summary>
+        /// Lists the settings a backup would change and returns true only when the user agrees to
+        /// import them. Setting names are shown as they are written in the backup file.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmSettingsImportAsync(
+            string fileName, List<string> fromFile, List<string> toDefault, bool en)
+        {
+            var lines = new List<string>
+            {
+                en ? $"These settings will change after importing {fileName}." : $"После импорта {fileName} изменятся эти настройки."
+            };
+            if (fromFile.Count > 0)
+            {
+                lines.Add("");
+                lines.Add(en ? $"Values from the file ({fromFile.Count}):" : $"Значения из файла ({fromFile.Count}):");
+                lines.AddRange(fromFile.Select(name => "• " + name));
+            }
+            if (toDefault.Count > 0)
+            {
+                lines.Add("");
+                lines.Add(en
+                    ? $"Missing from the file, reset to default ({toDefault.Count}):"
+                    : $"Нет в файле, будут сброшены по умолчанию ({toDefault.Count}):");
+                lines.AddRange(toDefault.Select(name => "• " + name));
+            }
+            var confirm = new ContentDialog
+            {
+                Title = en ? "Import these settings?" : "Импортировать эти настройки?",
+                // A nearly empty backup can list many settings, so the text scrolls.
+                Content = new ScrollViewer
+                {
+                    MaxHeight = 320,
+                    Content = new TextBlock { Text = string.Join("\n", lines), TextWrapping = TextWrapping.Wrap }
+                },
+                PrimaryButtonText = en ? "Import" : "Импортировать",
+                CloseButtonText = en ? "Cancel" : "Отмена",
+                DefaultButton = ContentDialogButton.Close,
+                XamlRoot = XamlRoot
+            };
+            return await confirm.ShowAsync() == ContentDialogResult.Primary;
+        }
+
+        /// <summary>
         /// Toggles the VK state. When not connected, it shows the sign-in dialog. When connected,
         /// it asks for confirmation before signing out.
         /// </summary>
